The biome and campfire group lists in the event database are fragile. Running the biome or campfire setup a second time appends a second set of groups. After that, the per-biome and per-type getters only ever see the first group, so IDs in the later groups are effectively hidden. Separately, starter IDs added before setup has run, for example right after the database is cleared, are silently dropped. Setup should be safe to repeat and should repair lists that already hold repeated groups without losing any IDs. Adding a biome or campfire starter ID should never vanish just because setup had not happened yet.

Right now InitBiomes reads the biome enum and, for every value, appends a fresh group to the battle, random and shop lists. It never looks at what is already there. Its own summary admits the consequence: on filled lists it produces two groups per biome. InitCampfireEvents does the same for CampfireEventType. Nothing stops a second call, and because the lists are serialized on a ScriptableObject, a doubled list persists in the asset once it exists.

The damage shows up in the readers. GetBattleEventPassagesIDForBiome, GetRandomEventPassagesIDForBiome and GetShopEventPassagesIDForBiome return the first group whose _biome matches. The Add methods, however, add to every matching group. IDs added before the doubling therefore sit only in the first group, while anything added afterwards lands in both. If an ID only ever reached a later group, the per-biome getter can never return it. GetAllBiomesFromBattleID goes the other way: it reports the biome once per group, so an ID held in two copies of one biome's group comes back with that biome listed twice.

The second gap sits in the Add methods. AddRandomEventStarterID's summary says that without InitBiomes there are no groups and nothing is added, and AddCampfirePassage's comment says the same about InitCampfireEvents. The mod manager calls ClearDatabase, which empties the group lists themselves, and the JSON loader then calls AddBattleEventStarterID, AddRandomEventStarterID, AddShopEventStarterID and AddCampfirePassage. If the re-init is ever skipped or reordered, every biome and campfire ID is lost without a log line. The story and boss lists do not have this problem, because they are flat lists.

I want both init methods to be idempotent repairs rather than blind appends. After InitBiomes, each of the three biome lists holds exactly one group per enum value, in enum order. An existing group keeps its IDs. When a biome has several groups, the first one found is kept, and the IDs of the later ones are appended to it unless they are already present. Missing biomes get a new empty group. The campfire list gets the same treatment through InitCampfireEvents.

An obvious lighter alternative is to make InitBiomes clear the lists first. That would lose every starter ID already stored, which is worse than the current bug. Another option is to skip creating a group when one for that biome already exists. That stops new duplicates, but it leaves already-saved doubled lists broken, so the getters keep hiding IDs. Rebuilding the list in enum order, with merging, fixes both new and existing data. It also keeps the promise in GetAllBiomesFromBattleID's summary that biomes come back in enum order after InitBiomes, even when the stored list was out of order.

I write the rebuild as a private helper that takes a list of EventStarterPassagesGroup and a label. InitBiomes then becomes three calls, one per list. It works on a copy of the current groups. For each enum value it walks the copy, removes every group with that biome, keeps the first and merges the rest into it. It then adds either the kept group or a new one to an ordered list. Finally it clears the real list and refills it, so the serialized field object stays the same instance. The campfire list needs its own helper because CampfireEventStarterPassagesGroup is a separate class. The file already repeats near-identical code per list, so a second explicit method fits better than a generic one taking delegates. The merge step is shared as a small static helper that appends IDs the target does not yet contain.

One edge case is a saved group whose _biome or _campfireEventType is no longer an enum member, for instance after a biome was removed. Dropping such a group would silently discard IDs, so whatever remains in the copy after the enum pass is appended after the ordered groups. The per-biome getters cannot reach it by an enum value anyway, but GetAllBattleEventPassagesID and its siblings still walk every group and will keep listing those IDs, as they do today.

Merging does not deduplicate inside a single group. The Add methods deliberately append a duplicate after logging it, and RemoveEventIDFromEventTypeList's summary relies on that behaviour when it says one copy can be left behind. I leave existing in-group duplicates alone and only avoid creating new ones while merging. Each merge logs in the same Debug.Log style as the conflict messages, naming the biome or campfire type and the list, so a repaired asset is noticeable in the console.

For the Add methods, the smallest safe fix is to create the groups when the target list is completely empty, and only for that list. AddBattleEventStarterID fills only the battle list, and so on, before its usual loop. I only do this when Count is zero rather than running the full repair on every call. The JSON loader adds many IDs in a row, and a rebuild per call would allocate and walk the lists each time for nothing. Partially filled or doubled lists are the init methods' job. AddCampfirePassage gets the same empty-list check before its loop. The comments that said nothing is added without init become false, so I rewrite them to say the groups are created first. "Same rules as AddRandomEventStarterID" in the battle and shop summaries stays accurate because both get the same check.

Here is an example with two biomes, B0 and B1. Suppose the battle list is [B0:{a}, B1:{}, B0:{b, a}, B1:{c}]. Today GetBattleEventPassagesIDForBiome(B0) returns {a}, and B1 returns the empty list, so b and c are unreachable per biome. GetAllBiomesFromBattleID("a") returns [B0, B0]. After the new InitBiomes the list is [B0:{a, b}, B1:{c}]. The B0 getter returns {a, b}, the B1 getter returns {c}, and GetAllBiomesFromBattleID("a") returns [B0]. A merge message is logged for B0 and for B1.

A second example starts from ClearDatabase and then calls AddBattleEventStarterID("x", null) without InitBiomes. Today the loop runs over an empty list, GetAllBattleEventPassagesID returns an empty list, and x is gone. With the change, one battle group per biome is created first. A null biome list means every group matches, so x lands in each. GetAllBattleEventPassagesID returns [x]. The random and shop lists stay empty until something adds to them or InitBiomes runs.

Callers keep their shapes. The title editor still passes the result of GetAllBiomesFromBattleID into AddEventIDToEventType, and Contains on that list behaves the same whether a biome appears once or twice. The getters still return live lists, or null when no group exists for a value. No names change. The serialized fields and the enums are untouched, so stored assets read the same. The one change callers can observe is that assets with repeated groups get compacted the next time InitBiomes or InitCampfireEvents runs.

Tests should pin down several cases. Calling InitBiomes twice on empty lists yields exactly one group per biome in each list. A doubled list is merged with the first group's IDs first, and IDs from later groups follow in their order without new duplicates. A pre-existing duplicate inside one group survives. A group with an out-of-range biome value is kept at the end. An Add call on a cleared database stores the ID in the right list and leaves the other lists empty. The same cases apply to InitCampfireEvents, GetCampfireEventPassagesIDForCampEventType and GetEventTypesFromEventTitle.

@@ -84,38 +84,39 @@
 
     }
     /// <summary>
-    /// Appends one group per biome without clearing first. Calling it on filled lists gives two
-    /// groups per biome, and the per-biome getters then only ever return the first.
+    /// Safe to call any number of times. Each biome list ends up with exactly one group per biome,
+    /// in enum order: missing groups are created, existing ones keep their IDs, and a repeated group
+    /// has its IDs merged into the first one for that biome before it is dropped. Groups for values
+    /// that are not enum members are kept at the end.
     /// </summary>
     public void InitBiomes()
     {
-        var tempBiomes = (TG_Biome.Biome[])Enum.GetValues(typeof(TG_Biome.Biome));
-
-        foreach (var biome in tempBiomes)
-        {
-            battleEventStarterPassagesGroupList.Add(new EventStarterPassagesGroup(biome));
-            randomEventStarterPassagesGroupList.Add(new EventStarterPassagesGroup(biome));
-            shopEventStarterPassagesGroupList.Add(new EventStarterPassagesGroup(biome));
-        }
-    }
-
+        EnsureBiomeGroups(battleEventStarterPassagesGroupList, "battle");
+        EnsureBiomeGroups(randomEventStarterPassagesGroupList, "random");
+        EnsureBiomeGroups(shopEventStarterPassagesGroupList, "shop");
+    }
+
+    /// <summary>
+    /// Same rules as InitBiomes, applied to the campfire groups: one group per CampfireEventType in
+    /// enum order, with repeated groups merged into the first.
+    /// </summary>
     public void InitCampfireEvents()
     {
-        var campfireEventTypes = (CampfireEventType[]) Enum.GetValues(typeof(CampfireEventType));
-
-        foreach (var type in campfireEventTypes)
-        {
-            campfireEventStarterPassagesGroupList.Add(new CampfireEventStarterPassagesGroup(type));
-        }
+        EnsureCampfireGroups();
     }
 
     /// <summary>
     /// A null or empty biome list puts the ID in every biome group. A duplicate is only logged and
-    /// the ID is still appended, so a group can hold it twice. Without InitBiomes there are no
-    /// groups and nothing is added.
+    /// the ID is still appended, so a group can hold it twice. When the list has no groups at all,
+    /// for example after ClearDatabase, one group per biome is created first so the ID is not lost.
     /// </summary>
     public void AddRandomEventStarterID(string eventID, List<TG_Biome.Biome> biomes)
     {
+        if (randomEventStarterPassagesGroupList.Count == 0)
+        {
+            EnsureBiomeGroups(randomEventStarterPassagesGroupList, "random");
+        }
+
         foreach (var eventStarterPassagesGroup in randomEventStarterPassagesGroupList)
         {
             if (biomes == null || biomes.Count == 0 || biomes.Contains(eventStarterPassagesGroup._biome))
@@ -137,6 +138,11 @@
     /// </summary>
     public void AddBattleEventStarterID(string eventID, List<TG_Biome.Biome> biomes)
     {
+        if (battleEventStarterPassagesGroupList.Count == 0)
+        {
+            EnsureBiomeGroups(battleEventStarterPassagesGroupList, "battle");
+        }
+
         foreach (var eventStarterPassagesGroup in battleEventStarterPassagesGroupList)
         {
             if (biomes == null || biomes.Count == 0 || biomes.Contains(eventStarterPassagesGroup._biome))
@@ -158,6 +164,11 @@
     /// </summary>
     public void AddShopEventStarterID(string eventID, List<TG_Biome.Biome> biomes)
     {
+        if (shopEventStarterPassagesGroupList.Count == 0)
+        {
+            EnsureBiomeGroups(shopEventStarterPassagesGroupList, "shop");
+        }
+
         foreach (var eventStarterPassagesGroup in shopEventStarterPassagesGroupList)
         {
             if (biomes == null || biomes.Count == 0 || biomes.Contains(eventStarterPassagesGroup._biome))
@@ -246,7 +257,13 @@
     public void AddCampfirePassage(string eventID, CampfireEventType campfireEventType)
     {
         // Only the first group of the given type receives the ID. A duplicate is logged but still
-        // appended. Without InitCampfireEvents nothing is added.
+        // appended. An empty group list is filled first, so the ID is not lost before
+        // InitCampfireEvents has run.
+        if (campfireEventStarterPassagesGroupList.Count == 0)
+        {
+            EnsureCampfireGroups();
+        }
+
         foreach (var campEventGroup in campfireEventStarterPassagesGroupList)
         {
             if (campfireEventType == campEventGroup._campfireEventType)
@@ -703,4 +720,102 @@
 
         return newBiomeList;
     }
+
+    /// <summary>
+    /// Rebuilds groupList so it holds one group per biome in enum order. The first group found for
+    /// a biome is kept as is; IDs from any later group for the same biome are appended to it when
+    /// not already there, and the later group is dropped. Groups whose biome is not an enum member
+    /// are kept after the others so their IDs are not lost.
+    /// </summary>
+    private void EnsureBiomeGroups(List<EventStarterPassagesGroup> groupList, string listName)
+    {
+        var biomes = (TG_Biome.Biome[])Enum.GetValues(typeof(TG_Biome.Biome));
+        var remainingGroups = new List<EventStarterPassagesGroup>(groupList);
+        var orderedGroups = new List<EventStarterPassagesGroup>();
+
+        foreach (var biome in biomes)
+        {
+            EventStarterPassagesGroup keptGroup = null;
+
+            for (int i = 0; i < remainingGroups.Count; i++)
+            {
+                if (remainingGroups[i]._biome != biome)
+                {
+                    continue;
+                }
+
+                if (keptGroup == null)
+                {
+                    keptGroup = remainingGroups[i];
+                }
+                else
+                {
+                    MergePassagesIDs(keptGroup._passagesIDList, remainingGroups[i]._passagesIDList);
+                    Debug.Log("Merged duplicate " + biome.ToString() + " group in " + listName + " events!");
+                }
+
+                remainingGroups.RemoveAt(i);
+                i--;
+            }
+
+            orderedGroups.Add(keptGroup ?? new EventStarterPassagesGroup(biome));
+        }
+
+        orderedGroups.AddRange(remainingGroups);
+        groupList.Clear();
+        groupList.AddRange(orderedGroups);
+    }
+
+    /// <summary>
+    /// Same rules as EnsureBiomeGroups, applied to the campfire groups and CampfireEventType.
+    /// </summary>
+    private void EnsureCampfireGroups()
+    {
+        var campfireEventTypes = (CampfireEventType[]) Enum.GetValues(typeof(CampfireEventType));
+        var remainingGroups = new List<CampfireEventStarterPassagesGroup>(campfireEventStarterPassagesGroupList);
+        var orderedGroups = new List<CampfireEventStarterPassagesGroup>();
+
+        foreach (var type in campfireEventTypes)
+        {
+            CampfireEventStarterPassagesGroup keptGroup = null;
+
+            for (int i = 0; i < remainingGroups.Count; i++)
+            {
+                if (remainingGroups[i]._campfireEventType != type)
+                {
+                    continue;
+                }
+
+                if (keptGroup == null)
+                {
+                    keptGroup = remainingGroups[i];
+                }
+                else
+                {
+                    MergePassagesIDs(keptGroup._passagesIDList, remainingGroups[i]._passagesIDList);
+                    Debug.Log("Merged duplicate " + type.ToString() + " group in campfire events!");
+                }
+
+                remainingGroups.RemoveAt(i);
+                i--;
+            }
+
+            orderedGroups.Add(keptGroup ?? new CampfireEventStarterPassagesGroup(type));
+        }
+
+        orderedGroups.AddRange(remainingGroups);
+        campfireEventStarterPassagesGroupList.Clear();
+        campfireEventStarterPassagesGroupList.AddRange(orderedGroups);
+    }
+
+    private static void MergePassagesIDs(List<string> targetIDs, List<string> sourceIDs)
+    {
+        foreach (var id in sourceIDs)
+        {
+            if (!targetIDs.Contains(id))
+            {
+                targetIDs.Add(id);
+            }
+        }
+    }
 }
